The duplicate field report warning looks only at what is already saved in the database. That gives wrong answers whenever the working data holds unsaved changes. Two new reports with the same job, type, date and number in the same session are never flagged. A saved report that the user has already renumbered, moved or deleted in the working data still triggers a warning, because its old values are still in the database. The warning should reflect the state the user is about to save: saved reports judged by their pending values, plus unsaved reports in the same table.

When the job, date, type or number of a field report changes, the handler reads the four values from the row and calls `_FRAlreadyExists`. That method asks the entity service for the saved headers matching those values and decides from the returned table alone. More than one row means a duplicate. Exactly one row means a duplicate unless its id equals the id of the report being edited. The working table the agent is attached to, `base.dataTable`, is never consulted.

That causes two errors. The first is a missed warning. If two reports have been added in the working table and not yet saved, the database has neither of them. The query returns no rows, so no warning appears, even though saving would create exactly the duplicate this agent is meant to catch. The second is a false warning. Say saved report 7 has job "J1", type "A", date 2024-03-01 and number "1". The user has already changed report 7's number to "2" in the working table and now sets report 9 to number "1". The query returns the stored row for report 7 with its old number. Its id differs from 9, so the user is warned about a conflict that will be gone once everything is saved. A deleted but unsaved report causes the same false warning.

I plan to keep the database query and reinterpret its rows against the working table. For each stored row whose id is not the current report's, I look for a row with that id in `base.dataTable`. If none is loaded, the stored row is authoritative and counts as a duplicate. If one is loaded and deleted, it does not count. If one is loaded and live, it counts only if its current values still match. After that, if nothing has been found, I scan the table itself for any other live row with the same four values. That covers reports that exist only in memory. With this, report 7 in the example above is judged by its pending number "2", so editing report 9 gives no warning. Two unsaved reports with identical values now give one.

An alternative is to skip the database and compare only in memory. That fails because the working table usually holds only part of a job's reports. Another is to filter the query result by excluding every id present in the table. That would wrongly clear a loaded, unchanged report that really does conflict. Checking each loaded counterpart's current values handles both cases.

Deleted rows need care. Reading a deleted `DataRow` through the default version throws. So the id lookup reads the original version for deleted rows, and the pending-match scan skips deleted rows entirely. An added row that is then deleted becomes detached and leaves `Rows`, so every deleted row still in the collection has an original version. In the scan I skip the edited row by reference, so `_FRAlreadyExists` now takes the row as its first argument. It is private, so only the one call site changes. Skipping by reference avoids relying on the id of an unsaved row.

The comparison helper treats a null report date as no match, because casting DBNull to DateTime would throw. Job, type and number are compared through `ToString()`, the same way the handler reads them, so null fields compare as empty strings on both sides. The comparison is exact. The results for rows the working table does not touch stay as before. The stored copy of the current report is still ignored by id. Any other stored row that is not loaded still counts, which is what the old "more than one row" and "different id" branches produced. The warning text, the message type and the early exit for a null or empty number do not change. The comments describing the check are updated to say that pending rows are considered.

A test should cover these cases. Two added rows with identical values produce the warning. A saved report renumbered in the working table no longer conflicts under its old number. A saved report deleted in the working table no longer conflicts. A saved report that is loaded but unchanged still conflicts. A stored row that is not loaded in the table still produces the warning, as it does today.

@@ -30,8 +30,11 @@
             //  This agent is triggered when the job, type, date or
             //  number of a field report is changed.  It determines
             //  whether another field report exists with the same job,
-            //  type, date, and number.  If a field report with the
-            //  same values exists, then the agent throws a warning
+            //  type, date, and number, either saved in the database or
+            //  pending in the working data table.  Saved reports that
+            //  are being changed or deleted in the working table are
+            //  judged by their pending values.  If a field report with
+            //  the same values exists, then the agent throws a warning
             //  message.
             if (e.Column.ColumnName == Constants.FieldReport.Job ||
                 e.Column.ColumnName == Constants.FieldReport.ReportDate ||
@@ -51,8 +54,8 @@
                     string Type = e.Row[Constants.FieldReport.ReportType].ToString();
                     string Number = e.Row[Constants.FieldReport.ReportNumber].ToString();
                     double frId = (double)e.Row[Constants.FieldReport.FieldReportId];
-                    //  Determine whether a duplicate field report exists and if it does, warn the user.
-                    if (_FRAlreadyExists(Job, Date, Type, Number, frId))
+                    //  Determine whether a duplicate field report exists, saved or pending, and if it does, warn the user.
+                    if (_FRAlreadyExists(e.Row, Job, Date, Type, Number, frId))
                     {
                         // display warning
                         FormattingService fs = new FormattingService();
@@ -74,7 +77,7 @@
             }
         }
 
-        private bool _FRAlreadyExists(string job, DateTime date, string type, string number, double frID)
+        private bool _FRAlreadyExists(DataRow current, string job, DateTime date, string type, string number, double frID)
         {
             ELNETIASession session = ELNETIASessionFactory.GetELNETIASession();
             IEntityService service = EntityServiceFactory.Create(session);
@@ -91,19 +94,75 @@
                 new WorkingSet(), true, false);
 
             DataTable dt = ds.Tables[Constants.FieldReport.TableName];
-            if (dt.Rows.Count > 0)
+            foreach (DataRow stored in dt.Rows)
             {
-                if (dt.Rows.Count > 1)
+                double storedId = (double)stored[Constants.FieldReport.FieldReportId];
+                if (storedId.Equals(frID))
+                {
+                    continue;
+                }
+
+                //  A saved report that is also loaded in the working table counts
+                //  only if its pending values still match.
+                DataRow local = _FindLocalRow(storedId);
+                if (local == null ||
+                    (local.RowState != DataRowState.Deleted &&
+                     _RowMatches(local, job, date, type, number)))
                 {
                     retVal = true;
-                }
-                else if (!((double)dt.Rows[0][Constants.FieldReport.FieldReportId]).Equals(frID))
-                {
-                    retVal = true;
+                    break;
                 }
             }
-            
+
+            if (!retVal)
+            {
+                retVal = _PendingDuplicateExists(current, job, date, type, number);
+            }
+
             return retVal;
+        }
+
+        private DataRow _FindLocalRow(double frID)
+        {
+            foreach (DataRow row in base.dataTable.Rows)
+            {
+                DataRowVersion version = (row.RowState == DataRowState.Deleted) ?
+                    DataRowVersion.Original : DataRowVersion.Current;
+                object id = row[Constants.FieldReport.FieldReportId, version];
+                if (id != DBNull.Value && ((double)id).Equals(frID))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private bool _PendingDuplicateExists(DataRow current, string job, DateTime date, string type, string number)
+        {
+            foreach (DataRow row in base.dataTable.Rows)
+            {
+                if (row == current || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (_RowMatches(row, job, date, type, number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool _RowMatches(DataRow row, string job, DateTime date, string type, string number)
+        {
+            if (row[Constants.FieldReport.ReportDate] == DBNull.Value)
+            {
+                return false;
+            }
+            return row[Constants.FieldReport.Job].ToString() == job &&
+                (DateTime)row[Constants.FieldReport.ReportDate] == date &&
+                row[Constants.FieldReport.ReportType].ToString() == type &&
+                row[Constants.FieldReport.ReportNumber].ToString() == number;
         }
     }
 }
